Opening the new-account confirmation from the debug menu already wipes every saved preference, so answering "No thanks" loses data the player just chose to keep. Nothing should be erased until the player confirms.

Recovery after a failed login is awkward too. Retry repeats the same "are you sure" question although the account is already gone, and declining there leaves the menu without an account. Retry should start the new-account login again straight away, from the same clean state as a first attempt. The failure popup should also offer a way back to the root scene, so nobody is trapped when login keeps failing.

The core fault is one of order. Relogin calls PlayerPrefs.DeleteAll() as its first statement and only afterwards opens the MakeSure popup. The popup asks permission for something that is already half done: the current account is cleared only under "Sure", but the preferences are gone as soon as the question appears.

Take a player with a stored preference, say a volume of 0.3, who opens the dialog by accident and presses "No thanks". Under the present lines the key is deleted before the popup is drawn, and declining brings nothing back, so the next read falls to its default. Under the new lines Relogin only builds the popup, the decline path has a null handler as it does today, and the 0.3 is still there. If the player presses "Sure" instead, the preferences are wiped, CurrentAccount becomes null and the login chain runs, which is the same end state as now.

The second problem sits in the failure popup. Its only button is Retry, and the handler calls Relogin, so the player is asked again whether to create a new account. By then the question is stale, because the account was cleared before the chain started. Answering "No thanks" at that point cancels nothing; it just leaves the menu with CurrentAccount at null, or at whatever the broken attempt left behind.

The obvious small fix is to move DeleteAll into the "Sure" lambda and leave Retry alone. That cures the first problem but keeps the pointless second question. Pointing Retry directly at RunLoginChain is tempting as well, but it would skip the cleanup. The chain authorizes first and loads meta data second, so a failure in the second step can probably leave a fresh account and some preferences in place. Today's Retry path clears both again before the next attempt, and I want to keep that property.

So I put the wipe, the clearing of the account and the start of the chain into one private method, StartNewAccount, and let both "Sure" and Retry arrive there. Every attempt then begins from the same state, and the destructive steps live in exactly one place, reachable only after a confirmation. The order inside stays preferences, account, chain. The wipe has to come before authorization, since a login may well store something in the preferences that a later wipe would destroy.

Removing the second confirmation has a side effect I need to answer. Awkward as it is, "No thanks" is currently the only way out of a login that keeps failing. With Retry going straight back into the chain and no other button, a player without a connection would go round in circles. I therefore add a second button to the failure popup that calls the existing Reloading method, which loads WxScene.Root. That seems a better exit than an account-less menu, because the root scene is probably where the normal startup begins. It does not restore the old account, and it should not pretend to: the player confirmed that loss.

Timing needs some care. Until now Retry only opened another popup, so the next chain began on a later button press. If it started directly inside the callback, the failed chain might still have its popup and process view to close, and that cleanup could hit the views of the new attempt. I cannot rule this out from how the operators are called here, so Retry waits one frame through UniRx's Observable.NextFrame. The subscription is tied to the component with AddTo(this), so a pending retry is dropped if the menu object is destroyed in between.

The popups identify a button by its text, which means each label has to match in two places. With four labels in play I would rather define each once. The confirmation labels become constants with the same wording as today. The failure labels are static properties, not constants, because they go through GetString and must follow the language in use at that moment. Retry keeps its localized, upper-cased form, and Reload is built the same way. If a translation for "Reload" is missing, GetString probably returns the key, which is still readable, but the translation files should be checked for it.

One more thing deserves a check: whether OnErrorRetryWithPopup resubscribes to its source by itself once a button is pressed. The existing handler starts the login again on its own account, which suggests it does not. If it did, a retry would already run twice today, and the reload button would leave a login running behind the scene change.

The public surface stays as it is. Relogin and Reloading keep their names and signatures, so any scene button bound to them still works, and everything new is private. The summary comment at the top does need rewriting, since it says that Retry asks for the confirmation once more, and the comment beside the label comparison should now cover both buttons.

A test should pin down four things. Declining the confirmation leaves a stored preference and CurrentAccount untouched. Confirming clears both before authorization begins. Retry after a failure in the meta data step starts a new attempt without a confirmation popup and with the account cleared again. The reload button loads the root scene and starts no further login.

@@ -1,9 +1,10 @@
 /*
  * Debug menu actions as public methods: reload the root scene, save the match, or start over with
- * a new account. Relogin asks for confirmation in a popup, and only the Sure button clears the
+ * a new account. Relogin asks for confirmation in a popup, and nothing is touched until the Sure
+ * button is pressed. Sure calls StartNewAccount, which wipes the saved preferences, clears the
  * current account and runs RunLoginChain. That chain authorizes, loads meta data and then
- * initializes the shop. A failure in the chain shows a retry popup whose Retry button calls
- * Relogin again, so the confirmation is asked once more.
+ * initializes the shop. A failure in the chain shows a popup with two ways on: Retry calls
+ * StartNewAccount again without a second confirmation, and Reload goes back to the root scene.
  */
 using System;
 using UniRx;
@@ -23,6 +24,21 @@
 {
     public class DebugBehaviour : MonoBehaviour
     {
+        // Popups report the pressed button by its label, so each label is defined once and used
+        // both to build the popup and to recognise the answer.
+        private const string SureLabel = "Sure";
+        private const string NoThanksLabel = "No thanks";
+
+        private static string RetryLabel
+        {
+            get { return @_.GetString("Retry").ToUpper(); }
+        }
+
+        private static string ReloadLabel
+        {
+            get { return @_.GetString("Reload").ToUpper(); }
+        }
+
         public void Reloading()
         {
             NavigationManager.Instance.LoadScene(WxScene.Root);
@@ -30,22 +46,16 @@
 
         public void Relogin()
         {
-            PlayerPrefs.DeleteAll();
             RxSharedUIPresenter.PopupObservable.MakeSure(WxScene.Menu, p =>
             {
                 // Buttons are matched by label text: the action below runs only for the button
-                // named "Sure".
-                p.InitButtons(new[] { "Sure", "No thanks" });
+                // named SureLabel. Declining must leave all saved data as it was.
+                p.InitButtons(new[] { SureLabel, NoThanksLabel });
                 p.BodyText = "If create a new account you lost all current progress.\nAre you sure want to create a new account?";
                 p.TitleText = "Are you sure";
             },
-            "Sure",
-             () =>
-             {
-                 // Clearing the current account first makes the login chain start without one.
-                 AuthorizationManager.Instance.CurrentAccount = null;
-                 this.RunLoginChain();
-             },
+            SureLabel,
+            () => this.StartNewAccount(),
             null);
         }
 
@@ -61,6 +71,25 @@
         {
         }
 
+        // Both the Sure button and the Retry button come through here. A failed attempt can stop
+        // after authorization, so every attempt wipes the preferences and clears the account again,
+        // and the login chain always starts without one.
+        private void StartNewAccount()
+        {
+            PlayerPrefs.DeleteAll();
+            AuthorizationManager.Instance.CurrentAccount = null;
+            this.RunLoginChain();
+        }
+
+        // The failed chain may still have its popup and process view to close when Retry is
+        // reported, so the new attempt waits one frame instead of starting inside that callback.
+        private void RetryOnNextFrame()
+        {
+            Observable.NextFrame()
+                      .Subscribe(x => this.StartNewAccount())
+                      .AddTo(this);
+        }
+
         private void RunLoginChain()
         {
            // SelectMany passes the authorization result on to InitDataAsync, so meta data loads
@@ -70,18 +99,22 @@
                                .DoOnCompleted(() => WxLogger.Info("InitDataAsync end"))
                                .OnErrorRetryWithPopup(WxScene.Menu, (popup, ex) =>
                                {
-                                   popup.InitButtons(new[] { @_.GetString("Retry").ToUpper() });
+                                   popup.InitButtons(new[] { RetryLabel, ReloadLabel });
                                    popup.CurrentPopupType = PopupBehaviour.PopupType.None;
                                    var texts = ex.GetTextForPopup();
                                    popup.TitleText = texts.Item1;
                                    popup.BodyText = texts.Item2;
                                }, buttonName =>
                                {
-                                   // Compared against the same localized, upper-cased string used
-                                   // for the button label, so the check holds in any language.
-                                   if (string.Equals(buttonName, @_.GetString("Retry").ToUpper()))
+                                   // Compared against the same localized, upper-cased strings used
+                                   // for the button labels, so the checks hold in any language.
+                                   if (string.Equals(buttonName, RetryLabel))
                                    {
-                                       this.Relogin();
+                                       this.RetryOnNextFrame();
+                                   }
+                                   else if (string.Equals(buttonName, ReloadLabel))
+                                   {
+                                       this.Reloading();
                                    }
 
                                }).ToShowPocessView(WxScene.Menu, null, false)
